PUT on api/value always overwrites whatever is stored. When two clients read the same value, each work out a new one and write it back, the later write silently discards the earlier, and neither client learns of it.

Let a client optionally send the value it last read, as an `expected` query parameter. If the stored value is now different, leave it alone and answer 409 Conflict. A value that was never stored should count as the empty text that GET returns for it. Requests without `expected` must keep working as they do today.

The PUT handler takes a username, a user key, a product name and a value, logs them, and hands all four to `WriteValue`. Nothing between the log line and the write looks at what is already stored. That is fine for a single writer, but a client whose new value depends on the old one has to GET first and PUT second, and anything written between those two requests is lost.

A concrete case: the stored value is `5`, and clients A and B both GET it. A sends `value=6`, then B sends `value=7`. Under the present lines both calls reach `WriteValue`, both writes go through, and the store ends at `7`. A's update is gone, and B has no sign that it worked from a stale number. If both also send `expected=5`, A finds `5`, writes `6` and gets its 200; B's `5` is compared with `6`, nothing is written, and B gets a 409. B can then read again and decide what to do.

The precondition has to be optional, because existing callers send only the value. `QueryString["expected"]` gives null when the parameter is absent, and I take null to mean an unconditional write. The only request whose outcome can change is one that already carries a parameter of that name, which is ignored today; I accept that, since the name means nothing to the route at present.

The empty string needs care. GET turns a null from `GetValue2` into `string.Empty`, so a client that reads a value nobody has stored receives an empty body. It should be able to say "write this only if there is still nothing there" by sending `expected=` with nothing after it. That arrives as an empty string rather than null, so the test must be `expected != null`. The `IsNullOrWhiteSpace` check used on the username would be wrong here: it would quietly turn a first-write request into an unconditional one.

For that to hold, the comparison must see the same text that GET sends. I move the `GetValue2` call and its null handling into a small `ReadValue` method and use it from both handlers. Otherwise the fallback would stand in two places, and a later change to one of them would make clients fail a comparison with the very text they were given. For GET the result is the same as before: the same call, the same fallback, the same text response. Its comment has to follow, since the conversion now happens one step away.

One limit follows from this. A value stored as an empty string and a value never stored both compare equal to an empty `expected`. GET does not tell them apart either, so a client has no basis for expecting the PUT to do so, and inventing a separate marker would go beyond the need.

A read followed by a write is itself a small race. If two requests are handled at the same time, both could find `5` and both could go on to write. So the check and the write sit together under a lock. I make the lock object static because the server probably creates a route instance per request, and an instance field would then guard nothing. Unconditional writes take the same lock, or one of them could slip in between another request's check and its write. For those callers the only difference is that writes queue briefly.

The lock covers writes through this route in this process. If something else in the program, or another process, writes the same values directly through `RegistryValueHelper`, it is not held back; whether anything does so still has to be checked. A single lock for all users and products is coarser than strictly needed, but the guarded work is at most one read and one write, and a lock per key would bring bookkeeping that this route does not justify.

I considered an entity tag with an `If-Match` header, which is the usual HTTP form. Everything else this route takes comes from the query string, and the values are plain text that the client already holds, so sending the old text back is simpler than making up a tag and asking clients to store it. The comparison is ordinal: a difference in case is a real difference in the stored text, and culture rules should have no say in it.

For the refusal I choose 409, because it cannot be confused with the other answers: 204 already means a required parameter is missing or blank, 200 means the value was written, and 500 means an exception. The response is bare, without the current value in it, so a client that wants the new state does a GET. I also log the refusal with the username, key and product name, because otherwise the log would show the incoming PUT and then nothing. The existing `PUT => VALUE` line now appears only when the write has happened, which is what it suggests.

A missing `value` is passed on as null today, and that stays so, with or without a matching `expected`. An exception from the read or the write leaves the `lock` block, which releases the lock, and the handler turns it into a 500 as it does for any other. The summary at the top of the file and the one on the handler both need to mention the precondition, since it is part of what the endpoint promises.

A test should pin down five cases: no `expected` overwrites whatever is stored; a matching `expected` writes and answers 200; a differing one answers 409 and a following GET still returns the old text; an empty `expected` succeeds when nothing is stored; and an empty `expected` is refused when `5` is stored. The last one matters most, because it is the case that breaks if someone later swaps the null check for a blank check. A pair of simultaneous PUTs with the same `expected` and different new values should give exactly one success.

@@ -2,7 +2,8 @@
  * Reads and writes single per-user values for a product via GET and PUT on api/value, delegating
  * storage to RegistryValueHelper. Both handlers require username, userkey and productname in the
  * query string and answer 204 No Content when any is missing or blank. Any exception inside a
- * handler is logged and turned into a 500 response.
+ * handler is logged and turned into a 500 response. PUT also takes an optional expected value; when
+ * the stored value differs from it, nothing is written and the answer is 409 Conflict.
  */
 using desk.LicensingSystem.Core.Contracts;
 using Grapevine.Interfaces.Server;
@@ -25,6 +26,12 @@
         private ILogger Log => ServiceProgram.Context.Log;
 
         /// <summary>
+        /// Keeps the comparison and the write of one PUT together. Static, so that it is shared by
+        /// all instances of the route.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
         /// Get value
         /// </summary>
         /// <param name="context"></param>
@@ -56,9 +63,9 @@
 
                 Log.Debug("GET => " + USERNAME + "/" + USERKEY + "/" + PRODUCTNAME);
 
-                // A null result from the helper becomes an empty string. A missing value is
-                // therefore sent as an empty text body rather than as 204.
-                string value = new RegistryValueHelper().GetValue2(USERNAME, USERKEY, PRODUCTNAME) ?? string.Empty;
+                // ReadValue turns a missing value into an empty string. It is therefore sent as an
+                // empty text body rather than as 204.
+                string value = ReadValue(USERNAME, USERKEY, PRODUCTNAME);
                 Log.Debug("GET => VALUE " + value);
 
                 context.Response.ContentType = ContentType.TEXT;
@@ -95,7 +102,52 @@
 
 
         /// <summary>
-        /// Set value
+        /// Sends 409 and returns the context, so callers can return its result directly.
+        /// </summary>
+        private IHttpContext Conflict(IHttpContext context)
+        {
+
+            context.Response.SendResponse(HttpStatusCode.Conflict);
+
+            return context;
+
+        }
+
+        /// <summary>
+        /// Reads the stored value, with a missing one turned into an empty string. GET and the
+        /// comparison in WriteIfExpected share it, so a client can send back what it was given.
+        /// </summary>
+        private string ReadValue(string username, string userKey, string productName)
+        {
+            return new RegistryValueHelper().GetValue2(username, userKey, productName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the value unless an expected value is given and the stored one differs from it.
+        /// </summary>
+        /// <returns>false if the stored value differs and nothing was written</returns>
+        private bool WriteIfExpected(string username, string userKey, string productName, string value, string expected)
+        {
+            // Unconditional writes take the lock too, so that none of them can slip in between the
+            // comparison and the write of another request.
+            lock (WriteLock)
+            {
+                // Only null means "no expectation". An empty string expects that nothing is stored.
+                if (expected != null
+                    && !string.Equals(ReadValue(username, userKey, productName), expected, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                new RegistryValueHelper().WriteValue(username, userKey, productName, value);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Set value. With the optional query parameter "expected" the value is only written while
+        /// the stored one still equals it; otherwise the answer is 409 Conflict.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>        
@@ -114,6 +166,8 @@
                 // VALUE is not checked like the other three: a missing value is passed to
                 // WriteValue as null.
                 string VALUE = context?.Request?.QueryString["value"]?.ToString();
+                // EXPECTED is optional: null means that the value is written unconditionally.
+                string EXPECTED = context?.Request?.QueryString["expected"]?.ToString();
 
                 if (string.IsNullOrWhiteSpace(USERNAME))
                 {
@@ -132,7 +186,11 @@
 
                 Log.Debug("PUT => " + USERNAME + "/" + USERKEY + "/" + PRODUCTNAME + "/" + VALUE);
 
-                new RegistryValueHelper().WriteValue(USERNAME, USERKEY, PRODUCTNAME, VALUE);
+                if (!WriteIfExpected(USERNAME, USERKEY, PRODUCTNAME, VALUE, EXPECTED))
+                {
+                    Log.Debug("PUT => CONFLICT " + USERNAME + "/" + USERKEY + "/" + PRODUCTNAME);
+                    return Conflict(context);
+                }
                 Log.Debug("PUT => VALUE " + VALUE);
 
 
